Failed export queue items can only be detected through this interface, not worked with. For failed items there is only a yes/no check for one batch. It takes neither a company nor metadata, unlike its sibling queries, and it gives neither a count nor the operation ids. Nothing lets a caller queue failed items again or cancel pending ones, and failed exports cannot be listed page by page the way the import and external logs can. Administrators need to see which exports failed for a company, retry them and stop stuck ones. The export queue members also need documentation saying what each returns.

The interface already has a cluster of export queue queries. They count unfinished items, check whether any unfinished items exist, and list operation ids for unfinished, finished or all items. Every one of them filters on entityType, companyId, enumExportSubtype, metadata and an optional batchid. The one member about failures, GetExistsErrounosExportQueueItemsForEntityType, stands apart from that pattern. It takes only entityType, enumExportSubtype and a mandatory Guid batchid, and it returns a bool. None of the export queue members has a summary comment, so a caller has to guess from the names what each filter and result means.

This leaves a clear gap in the interface's own job. A caller that starts an export through InitializeEmployeesExport, InitializeEmploymentDataExport, EmployeeTransactionsExport or InitializePaymentGroupsExport can follow progress through the unfinished and finished queries. When something goes wrong it learns only that at least one item in the batch failed. It cannot tell how many failed or which operations they were. It cannot narrow the check to a company or to the metadata it used when it queued the items. There is also no operation that acts on the result, so a failed batch can only be looked at.

Take a concrete case. A caller queued "Employee" items for companyId 5 with enumExportSubtype 1 and some batch guid. Today it can call GetExistsErrounosExportQueueItemsForEntityType("Employee", 1, batch) and get true. To learn more it could call GetOperationIdsForExportQueuItemsForEntityType and subtract the unfinished and the finished ids. That works only if every item is in exactly one of those states, which the interface does not promise. After the change it can ask directly for the count and the ids of failed items with the same five filters it uses everywhere else. It can then ask for those items to be queued again and get back how many were requeued.

So the feature has three parts, each in its own spot. The first is a paged log of failed export items. The second is two actions on the queue, retry and cancel. The third is a set of failure queries in the export queue block that line up with the existing unfinished and finished queries, along with documentation for the whole block.

The paged log belongs next to GetErrorLog and GetExternalLog. Both return ILoadData with companyId, pageIndex = 0 and pageSize = 10, and the new member copies that shape so the page that shows the other logs can show this one the same way. It takes a Guid? batchid so one batch or all of the company's failures can be listed. I write the rule for null into the summary, because it is a new member and I decide what it means.

For the failure queries I could widen the existing GetExistsErrounosExportQueueItemsForEntityType by adding parameters. That would break every present caller of the three-argument form, and it is already part of the interface other code uses. Instead I add an overload with the five usual parameters. The old signature (string, int, Guid) and the new one (string, int, int, string, Guid?) differ in arity, so existing calls still bind to the old member and nothing becomes ambiguous. Next to it I add a count and an operation id list for failed items. Their parameters are exactly those of GetAmountOfUnfinishedExportQueueItemsForEntitytype and GetOperationIdsForUnfinishedExportQueuItemsForEntityType, so the three states can be queried the same way.

The names follow the file's own spelling, Errounos and ExportQueue, rather than fixing it. A caller that already writes GetExistsErrounos... will look for the new members under the same stem. Renaming the existing misspelled members would break callers for no gain.

The actions go right after the export initializers. They act on what those initializers put into the queue, and that is where a reader of the interface looks for operations that change export state. Retry and cancel both return int, the number of items affected, so a caller can report "3 items queued again" without a second query. Their summaries state what they leave alone. Retry touches only failed items, and cancel touches only items that have not been processed, leaving finished and failed items as they are. Without that, a caller might fear that cancel throws away the record of a failure it still wants to show.

For the existing queries I only add summaries that say what the name already says: the count of unfinished items, whether unfinished or failed items exist, and which operation ids belong to unfinished, finished or all items. I deliberately do not document how a null batchid behaves for those members. I have not checked what the implementation does there, and a comment that claims more than the code does is worse than none. On the existing three-argument failure check I note only that it looks at a single batch and takes no company or metadata, which its signature shows.

Adding members to an interface means every implementation of IFoPayroller must gain them. The program reaches this interface through FoPayroller and CreateFoPayroller on the application object, which probably hand out one concrete class, but that still has to be checked. Any test doubles that implement the interface will also need the new members. Callers are not affected. Every existing member keeps its signature, defaults and return type, so code that uses FoPayroller today compiles and behaves the same.

The interface itself has no behaviour, so tests belong to the implementation. The ones worth having are these. For a batch with two finished, one failed and one pending item, the failure count is 1 and the failure id list holds that one operation id. The five-parameter existence check returns false for a different companyId even when the batch has failures. Retry on that batch returns 1, and afterwards the failure count is 0 and the unfinished count rises by one. Cancel on the same batch, run before the retry, returns 1 and leaves the failure count at 1. The paged log must respect pageIndex and pageSize the way the other logs do, and with a null batchid it must include failures from every batch of the company.

There are also edge cases to pin down. If nothing matches, retry and cancel should return 0, not fail, because nothing was requested that could not be done. If a batch is still running, retry must not touch its pending items, and cancel must not touch failed ones. The metadata string is matched as a filter like everywhere else in the block. An implementation that ignores it would merge unrelated exports of the same entity type, so the implementation should probably be checked for that.

The log and the failure queries only read from the queue, while retry and cancel write to it. I keep the readers in the query block and the writers beside the initializers, so the file's existing split between starting work and asking about it carries over to failures. Nothing outside the export queue concern changes, and the period, migration and agreement members stay untouched.

@@ -41,6 +41,12 @@
         ILoadData GetExternalLog(int companyId, int pageIndex = 0, int pageSize = 10);
 
         /// <summary>
+        ///  Gets the erroneous items in the export queue for the company, paged like the other logs.
+        ///  When batchid is null the erroneous items of all batches for the company are included.
+        /// </summary>
+        ILoadData GetExportQueueErrorLog(int companyId, Guid? batchid, int pageIndex = 0, int pageSize = 10);
+
+        /// <summary>
         /// Activates the cydemex period
         /// </summary>
         void ActivatePeriod(int companyId);
@@ -58,6 +64,22 @@
         bool EmployeeTransactionsExport(int companyId, Guid? paymentGroupId, int? employeeNumber = null);
 
         void InitializePaymentGroupsExport(int companyId, Guid? paymentGroupId);
+
+        /// <summary>
+        /// Puts the erroneous export queue items for the entity type back in the queue so that they are exported again.
+        /// Only items matching companyId, enumExportSubtype, metadata and, when given, batchid are affected.
+        /// Unfinished and finished items are left as they are.
+        /// </summary>
+        /// <returns>Number of items that were queued again, 0 if none matched</returns>
+        int RetryErrounosExportQueueItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
+
+        /// <summary>
+        /// Cancels the export queue items for the entity type that have not been processed yet.
+        /// Only items matching companyId, enumExportSubtype, metadata and, when given, batchid are affected.
+        /// Finished and erroneous items are left as they are.
+        /// </summary>
+        /// <returns>Number of items that were cancelled, 0 if none matched</returns>
+        int CancelUnfinishedExportQueueItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
 
         void LockPeriod(int companyId);
 
@@ -101,16 +123,53 @@
 
         string GetTopOnePeriodsDateAvrFromCompany(int companyId);
 
+        /// <summary>
+        /// Returns the number of unfinished export queue items for the entity type.
+        /// </summary>
         int GetAmountOfUnfinishedExportQueueItemsForEntitytype(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
 
+        /// <summary>
+        /// Returns the number of erroneous export queue items for the entity type.
+        /// When batchid is null the erroneous items of all batches are counted.
+        /// </summary>
+        int GetAmountOfErrounosExportQueueItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
+
+        /// <summary>
+        /// Returns true if there are unfinished export queue items for the entity type.
+        /// </summary>
         bool GetExistsUnfinishedExportQueueItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
 
+        /// <summary>
+        /// Returns true if there are erroneous export queue items for the entity type in the batch.
+        /// Does not filter on company or metadata.
+        /// </summary>
         bool GetExistsErrounosExportQueueItemsForEntityType(string entityType, int enumExportSubtype, Guid batchid);
 
+        /// <summary>
+        /// Returns true if there are erroneous export queue items for the entity type,
+        /// filtered on companyId, enumExportSubtype, metadata and, when given, batchid.
+        /// </summary>
+        bool GetExistsErrounosExportQueueItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
+
+        /// <summary>
+        /// Returns the operation ids of the unfinished export queue items for the entity type.
+        /// </summary>
         List<int> GetOperationIdsForUnfinishedExportQueuItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
 
+        /// <summary>
+        /// Returns the operation ids of the finished export queue items for the entity type.
+        /// </summary>
         List<int> GetOperationIdsForFinishedExportQueuItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
 
+        /// <summary>
+        /// Returns the operation ids of the erroneous export queue items for the entity type.
+        /// When batchid is null the erroneous items of all batches are included.
+        /// </summary>
+        List<int> GetOperationIdsForErrounosExportQueueItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
+
+        /// <summary>
+        /// Returns the operation ids of all export queue items for the entity type.
+        /// </summary>
         List<int> GetOperationIdsForExportQueuItemsForEntityType(string entityType, int companyId, int enumExportSubtype, string metadata, Guid? batchid);
 
         List<(string status, string id, string endDate)> PaymentGroupsLatestClosedSalaryPeriodOrEmpty(int paymentGroup, int companyId);
